The Qring settings lookup always returns every frequency that matches the reporting system, hardware version, test type and antenna switch position. A caller interested in one part of the spectrum has to sift the dictionary itself, and two rows sharing a frequency it does not care about still fail the whole call.

Let callers optionally limit a lookup to a frequency band, both ends included. Repeated frequencies outside the band must not matter. A band with no settings should raise the usual not-found exception, and a band whose minimum exceeds its maximum should be rejected. Lookups without a band must behave as they do today.

The adapter is narrowed by four values today: reporting system, hardware version, test type and antenna switch position. GetQringSettings then walks every mapped setting and puts each one into a dictionary keyed by setting.Frequency. Nothing in that loop looks at whether the caller wants the frequency, so the only possible answer is the full set for the four values. A caller working on one band has to copy the entries it wants out of the result.

The loop also has a sharper consequence. It uses Dictionary.Add, which throws ArgumentException on a repeated key, and the comment there says this is meant to fail the whole call rather than let one row replace another. I want to keep that strictness, because choosing silently between two conflicting settings would be worse. But it means a conflict at a frequency the caller never uses still denies it everything else. Once a band is known, only conflicts inside it should count.

The band belongs with the other selection values, so I pass it at construction. The existing five-argument constructor stays with the same signature and delegates to a seven-argument one, using int.MinValue and int.MaxValue as the limits. Every int lies between those two, so no setting can be dropped for a caller that gives no band. TaldaVoConnectedDatabase builds the adapter with exactly those five arguments and returns the result of GetQringSettings directly, so it keeps compiling and keeps getting the full dictionary.

The obvious alternative is to send the limits to usp_GetQringSettings as two more command parameters. I decide against it: the procedure probably accepts only the four values it is filtered by now, and an unexpected parameter would break every lookup until the database changed too. Filtering the table by an expression would need the frequency column's name, which is probably the mapper's business. Comparing setting.Frequency after mapping needs neither. The cost is that all rows are still fetched and mapped, so this is a narrower result and not a cheaper query.

Take settings at 7000, 8000 and 9000. The present loop returns all three keys, and so does the new one when no band is given. With a band of 7500 to 8500 the new loop skips 7000 and 9000 and returns only 8000. A band of 8000 to 9000 returns both 8000 and 9000, because the tests skip only what is strictly below the minimum or strictly above the maximum. Now suppose 8000 appears twice beside a single 9000. The present code throws ArgumentException at the second 8000. With a band of 8500 to 9500 both are skipped before Add and the caller gets 9000, while a band containing 8000 still throws.

Filtering opens a new way to end up with nothing, and the method's summary promises that callers never get an empty dictionary. So after the loop I check mappedSettings.Count and throw ItemNotFoundException, with a message that mentions the frequency band so it points at the right cause. With no band this check should never fire, assuming the mapper yields one setting per row, which is probably so but worth confirming. The summary has to name this second case.

A minimum above the maximum can match nothing, and left alone it would surface as a not-found error that suggests missing data. I reject it in the new constructor with an ArgumentException naming minimumFrequency, which requires importing System. Equal limits stay legal and select a single frequency. The throw happens after the base constructor has run, so it should be checked that the base class only stores the connection string and acquires nothing there. The file's header also needs correcting, since it speaks of the four constructor values as if there were no others, and it should say that the band is not sent to the procedure.

Tests should pin down that the five-argument form returns every frequency and still fails on a repeated one. For a band, they should cover settings exactly on each limit, a repeated frequency outside and then inside the band, a band that matches nothing, equal limits, and reversed limits. It is also worth asserting that the command still receives only the original four parameters when a band is given, because that is what keeps the existing procedure usable.

@@ -1,11 +1,13 @@
 /*
  * Fetches Qring settings through a stored procedure and returns them indexed by frequency. The
  * procedure is filtered by reporting system, hardware version, test type and antenna switch
- * position. The four constructor values are kept in read-only fields and turned into command
+ * position. Those four constructor values are kept in read-only fields and turned into command
  * parameters by GetParameters, while CommandText names the procedure; both override
  * ObjectAdapterBase. GetQringSettings reads the inherited ResultsTable, maps every row with
- * QringSettingsMapper and builds the dictionary.
+ * QringSettingsMapper and builds the dictionary. An optional frequency band, also given to the
+ * constructor, is not sent to the procedure; it decides which mapped settings are returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -19,6 +21,8 @@
     #region Instance Fields
     private readonly int mAntennaSwitchPosition;
     private readonly int mHardwareVersionId;
+    private readonly int mMaximumFrequency;
+    private readonly int mMinimumFrequency;
     private readonly int mReportingSystemId;
     private readonly int mTestTypeId;
     #endregion
@@ -27,12 +31,32 @@
     public QringSettingsAdapter(string connectionString,
       int reportingSystemId, int hardwareVersionId,
       int testTypeId, int antennaSwitchPosition)
+      : this(connectionString, reportingSystemId, hardwareVersionId,
+        testTypeId, antennaSwitchPosition, int.MinValue, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Limits the returned settings to frequencies from minimumFrequency to maximumFrequency, both
+    /// included.
+    /// </summary>
+    public QringSettingsAdapter(string connectionString,
+      int reportingSystemId, int hardwareVersionId,
+      int testTypeId, int antennaSwitchPosition,
+      int minimumFrequency, int maximumFrequency)
       : base(connectionString)
     {
+      if(minimumFrequency > maximumFrequency)
+      {
+        throw new ArgumentException("Minimum frequency must not exceed maximum frequency", "minimumFrequency");
+      }
+
       mReportingSystemId = reportingSystemId;
       mHardwareVersionId = hardwareVersionId;
       mTestTypeId = testTypeId;
       mAntennaSwitchPosition = antennaSwitchPosition;
+      mMinimumFrequency = minimumFrequency;
+      mMaximumFrequency = maximumFrequency;
     }
     #endregion
 
@@ -51,8 +75,8 @@
 
     #region Public Methods
     /// <summary>
-    /// Throws ItemNotFoundException when the table has no rows, so callers never get an empty
-    /// dictionary.
+    /// Throws ItemNotFoundException when the table has no rows, or none with a frequency inside the
+    /// band given to the constructor, so callers never get an empty dictionary.
     /// </summary>
     public Dictionary<int, QringSettings> GetQringSettings()
     {
@@ -68,9 +92,20 @@
       Dictionary<int, QringSettings> mappedSettings = new Dictionary<int, QringSettings>();
       foreach(QringSettings setting in qringSettings)
       {
-        // Dictionary.Add throws ArgumentException on a duplicate key, so two rows with the same
-        // frequency, say both at 8000, fail the whole call rather than one replacing the other.
+        if(setting.Frequency < mMinimumFrequency || setting.Frequency > mMaximumFrequency)
+        {
+          continue;
+        }
+
+        // Dictionary.Add throws ArgumentException on a duplicate key, so two rows in the band with
+        // the same frequency, say both at 8000, fail the whole call rather than one replacing the
+        // other.
         mappedSettings.Add(setting.Frequency, setting);
+      }
+
+      if(mappedSettings.Count == 0)
+      {
+        throw new ItemNotFoundException("GetQringSettings", "Unable to locate qring settings within the frequency band");
       }
       return mappedSettings;
     }
